A friend row decides whether its praise button is usable only at the moment it is filled. If the player's praise count reaches the limit of 10 while the list is open, every row filled earlier keeps a bright, clickable button and still sends a praise request when pressed. If the count drops again, greyed buttons stay grey. The button should match the player's current praise count for as long as the row is on screen, and a press that is no longer allowed should send nothing. This should hold for rows filled from either kind of friend entry.

Both versions of FriendsSetData settle the praise button in one go. They fetch the BoxCollider from praiseBtn, test whether mainplayerpraiseNum minus GameCenter.myFriendMng.MyPraiseNum is above zero and the friend is online, and then set praisePic and the collider to match. The rule itself is right. What is wrong is that it is evaluated once per fill, while one of its two inputs belongs to the player and not to the row.

MyPraiseNum is shared by every row in the list. Praising one friend presumably raises it once the server answers, and that changes the correct answer for all the other rows too. Nothing in the praise code here looks at the number again after the fill, so unless a window happens to refill every row, the buttons show an old decision. The click delegate does not help either: it calls C2S_RequestDelFriend with AskForPraise straight away, without asking whether praise is still possible.

Take a row filled for an online friend when MyPraiseNum is 9. The present test gives 10 minus 9, which is 1, so praisePic is normal and the collider is enabled. Then MyPraiseNum becomes 10. The row is untouched: it still looks available, still takes the press and still sends the request. With the new lines the next Update finds that CanPraise gives false while praiseOpen is true, so the picture turns grey and the collider is disabled.

The opposite direction matters as well. A row filled at 10 starts grey with its collider off, because 10 minus 10 is not above zero. If the count later goes back to 0, which probably happens on some periodic reset, the present row stays dead until somebody refills it. Under the new lines the comparison flips to true and the button opens again. I want the check to be symmetric for this reason, and not a one-way switch that only closes buttons.

The cleanest trigger would be an event raised by the friend manager whenever the count changes. I do not know of one I could rely on, and introducing it would mean changing the manager as well as the row. The windows could also refill their rows after each praise, but that spreads a rule this component already owns over every window that shows it. Keeping the check inside the row means each user of the row gets it for free.

So the row polls in Update. That sounds heavier than it is: each frame costs a couple of null checks, a subtraction and a comparison with a remembered bool. The sprite and the collider are touched only when the answer differs from praiseOpen. I compare the answer rather than the count on purpose, since going from 3 to 4 changes nothing the player can see and should not cause any work on the button.

The rule needs the friend's online flag after the fill has finished, so the row has to remember it. I store the flag as it was at fill time instead of holding on to the entry. The two overloads take different types, MyFriendsInfo and FriendsData, and a plain bool serves both without a common base. It also means the button keeps using the same state the row was filled with, until the next fill brings a fresh one.

Since both overloads carry the same collider block, this is the moment to bring it together. BindPraise looks up the collider, records the online flag and applies the state, and each overload calls it with its own flag, FriendsState or friendsState. If I left the two copies and wrote the refresh separately, the rule would exist three times, and a later change to the limit could easily reach only some of them. CanPraise becomes the one place where the condition is written.

The fill must keep giving what it gives today. With MyPraiseNum at 3 and an online friend, the old test yields 7 above zero and enables the button, and BindPraise reaches the same result through CanPraise. With the same count and an offline friend, both give a grey picture and a disabled collider. The call sits exactly where the block sat, so the name, level and other labels are still written after it, as now.

A button without a BoxCollider is a case the present code handles by changing neither the picture nor the collider. I keep that: ApplyPraiseState returns early when praiseBox is null, and Update does too. The same null covers a component that exists but has not been filled yet, so Update does nothing before the first fill. The lookup is repeated on every fill, as before, and I do not look it up per frame.

Update runs at times when a fill never would, for instance while the game is tearing down a session, and GameCenter.myFriendMng could perhaps be null then. During a fill that would already fail today, and I leave that alone. In a per-frame method it would raise the same exception again and again, so Update steps aside while there is no manager. Whether the manager really goes away before the rows do still has to be checked, but the guard is cheap.

The click delegates get the same test. A press can be handled after the count has changed but before this row's Update has run in that frame, and the collider would still be open for that press. Asking CanPraise right before C2S_RequestDelFriend closes the gap, and the delegate then simply returns. When praise is allowed, the request goes out with the same id and the same AskForPraise action. I do not block a second press while a reply is pending: a refused request could leave the row stuck, and that is a separate question.

Callers have nothing to change. MyFriendsWnd builds rows through CreateNewMyFriend, and FriendsSubWnd refills existing ones through FriendsSetData; both signatures stay the same. What they will notice is that praiseBtn's collider and praisePic can now change between fills. Any outside code that sets those by hand would usually keep its value until the answer flips, and I would check that nobody depends on doing so.

A test should fill a row at 9 for an online friend, raise the count to 10, let one frame pass and expect a grey picture and a disabled collider. Lowering the count to 0 should open it again. The same sequence with an offline friend should stay closed throughout. It should run for both entry types, and it should also invoke the click delegate directly at 10, before any frame passes, and expect no request. At 9 the same call should send exactly one.

@@ -35,6 +35,20 @@
     /// </summary>
     protected int mainplayerpraiseNum;
 
+    /// <summary>
+    /// Collider of praiseBtn, looked up on every fill. Null before the first fill, or when the
+    /// button has no collider; the praise button is then left as it is.
+    /// </summary>
+    protected BoxCollider praiseBox;
+    /// <summary>
+    /// Online flag of the entry this row was last filled from.
+    /// </summary>
+    protected bool friendOnline;
+    /// <summary>
+    /// Praise state the button currently shows; Update compares it with CanPraise.
+    /// </summary>
+    protected bool praiseOpen;
+
     public UIButton praiseBtn;
     public UISpriteEx praisePic;
     public MyFriendItem()
@@ -105,25 +119,8 @@
             }
         }
 
-        // The BoxCollider makes the button clickable, so disabling it blocks clicks while
-        // praisePic is greyed to match; if there is no collider, neither is changed.
-        BoxCollider box = praiseBtn.GetComponent<BoxCollider>(); 
-
-        if (box != null)
-        {
-            // Both conditions must hold. Example: MyPraiseNum 3 with the friend online gives 10 -
-            // 3 = 7 > 0, so praise is enabled; an offline friend is disabled whatever the count.
-            if (mainplayerpraiseNum - GameCenter.myFriendMng.MyPraiseNum > 0 && info.FriendsState)
-            {
-                praisePic.IsGray = UISpriteEx.ColorGray.normal;
-                box.enabled = true;
-            }
-            else
-            {
-                praisePic.IsGray = UISpriteEx.ColorGray.Gray;
-                box.enabled = false;
-            }
-        }
+        // Sets the praise button now; Update keeps it in step with MyPraiseNum afterwards.
+        BindPraise(info.FriendsState);
 
         if (personname != null)
         {
@@ -171,6 +168,12 @@
         // AskForPraise as its action type.
         UIEventListener.Get(praiseBtn.gameObject).onClick = delegate(GameObject x)
         {
+            // The count may have changed since the button was last refreshed.
+            if (!CanPraise())
+            {
+                return;
+            }
+
             GameCenter.myFriendMng.C2S_RequestDelFriend(info.FriendsID, MyFriendActionType.AskForPraise);
         };
 
@@ -180,6 +183,59 @@
     /// Row click target for the callback passed to FriendsSetData.
     /// </summary>
     public GameObject friendsObj;
+
+    /// <summary>
+    /// Both conditions must hold. Example: MyPraiseNum 3 with the friend online gives 10 - 3 = 7 >
+    /// 0, so praise is possible; an offline friend cannot be praised whatever the count.
+    /// </summary>
+    protected bool CanPraise()
+    {
+        return mainplayerpraiseNum - GameCenter.myFriendMng.MyPraiseNum > 0 && friendOnline;
+    }
+
+    /// <summary>
+    /// Called on every fill: remembers what the praise rule needs and sets the button.
+    /// </summary>
+    protected void BindPraise(bool _online)
+    {
+        praiseBox = praiseBtn.GetComponent<BoxCollider>();
+        friendOnline = _online;
+        ApplyPraiseState();
+    }
+
+    /// <summary>
+    /// The BoxCollider makes the button clickable, so disabling it blocks clicks while praisePic is
+    /// greyed to match; if there is no collider, neither is changed.
+    /// </summary>
+    protected void ApplyPraiseState()
+    {
+        if (praiseBox == null)
+        {
+            return;
+        }
+
+        praiseOpen = CanPraise();
+        praisePic.IsGray = praiseOpen ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.Gray;
+        praiseBox.enabled = praiseOpen;
+    }
+
+    /// <summary>
+    /// MyPraiseNum is shared by all rows and can change while this one is shown, so the button is
+    /// set again whenever the answer differs from what it shows.
+    /// </summary>
+    void Update()
+    {
+        if (praiseBox == null || GameCenter.myFriendMng == null)
+        {
+            return;
+        }
+
+        if (CanPraise() != praiseOpen)
+        {
+            ApplyPraiseState();
+        }
+    }
+
     /// <summary>
     /// Instantiates the friend row prefab under _parent, places it at the parent's origin at unit
     /// scale, adds the component if the prefab lacks it, and fills it.
@@ -271,21 +327,7 @@
         }
 
         //处理点赞部分
-        BoxCollider box = praiseBtn.GetComponent<BoxCollider>();
-
-        if (box != null)
-        {
-            if (mainplayerpraiseNum - GameCenter.myFriendMng.MyPraiseNum > 0 && info.friendsState)
-            {
-                praisePic.IsGray = UISpriteEx.ColorGray.normal;
-                box.enabled = true;
-            }
-            else
-            {
-                praisePic.IsGray = UISpriteEx.ColorGray.Gray;
-                box.enabled = false;
-            }
-        }
+        BindPraise(info.friendsState);
 
         if (personname != null)
         {
@@ -331,6 +373,11 @@
         UIEventListener.Get(praiseBtn.gameObject).onClick = delegate(GameObject x)
         {
             //实现好友的点赞
+            if (!CanPraise())
+            {
+                return;
+            }
+
             GameCenter.myFriendMng.C2S_RequestDelFriend(info.friendsID, MyFriendActionType.AskForPraise);
         };
     }
